Calculating overtime for a period that ends before an employee's stored overtime date moves that date back to the period's end while leaving the balance as it is. The next calculation then counts the days in between a second time. Please add an option to the command, off by default, that leaves balance and date untouched for employees who are already calculated through the end of the period. Their hours should still be exported, but with nothing saved, no log entry and nothing to undo. Without the option, everything must work as it does today.

The command continues from the day after the stored OvertimeDate and sums the daily hours through PeriodTo. That works while periods move forward. When someone runs it for an older period, perhaps only to get the export again, the start day lies past PeriodTo and there is nothing to sum. The employee is still saved, though, and OvertimeDate is unconditionally set to PeriodTo. The balance still contains the later days, but the date now claims they have not been counted.

Take an employee with a balance of 12 and a stored date of 31 March, and a run for 1 to 28 February. Today periodFrom becomes 1 April, the consistency check passes because 31 March plus one day is 1 April, the balance stays 12, and the date is written as 28 February. A following run through 30 April starts on 1 March, so March goes into the balance twice. If March was worth 5 hours, the balance ends up 5 too high, and nothing in the employee's data shows why.

I want this as an option and not as new default behaviour. Moving the date back is what the command does now, and somebody may rely on it, for example to reset the date deliberately before correcting a balance. A public property fits: it starts out false, existing callers compile and get the same results, and whoever builds the command can set it before Execute. I'm calling it KeepCalculatedBalances, since that describes the effect on the stored data.

The condition I need is simply that periodFrom is greater than PeriodTo, which is exactly the case where no day is left to calculate. With the option on, the February run from the example meets it, because 1 April is after 28 February, so the balance stays 12, the date stays 31 March, and the next run starts on 1 April. At the boundary, a stored date of 28 February gives a periodFrom of 1 March, which also counts as finished. A stored date of 27 February gives 28 February, which is not greater than PeriodTo, so that one day is still calculated and saved as usual.

The test belongs after the date consistency check and before the undo state is recorded. After the check, a stored date carrying a time of day still throws the same exception with or without the option. Before the undo entry, a kept employee leaves nothing for Undo to restore, which is right because nothing changed. Moving on to the next employee at that point also bypasses the save and the log entry, and a log line about a calculation that did not happen would only mislead.

Employees without a stored date need an exception. For them there is no earlier calculation to protect, so I require hadNoDate to be false. Such an employee can only meet the comparison when the filter's own PeriodFrom is after its PeriodTo, and that odd input should keep going down the existing path whatever the option says.

The export must not disappear for kept employees, since rerunning an old period for its hours is the most likely reason to want this option. The export entry depends only on the filter and the employee ID, so I can move its construction into a small method and call it from both places, instead of copying the initializer. In the ordinary path the call stays where the export happens now, after UpdateInDB. Exporting earlier for everybody would avoid the second call, but it would change the order of work for existing callers, and the export probably reads data that should be current by then.

A test should pin the February case both ways: with the option off the date becomes 28 February, with it on the balance and date are untouched, one export entry exists, and Undo changes nothing for that employee. The two boundary dates deserve a case each, and so does a mixed selection in which one employee is kept and the next is still calculated. The opening comment says every employee is summed and saved, so it needs a sentence about the option.

@@ -4,7 +4,8 @@
  * merges the filter's employee IDs with the members of its groups. For each employee it continues
  * from the day after the stored OvertimeDate, sums the daily hours through PeriodTo and saves.
  * Before each change it records the previous balance and date in _undoData, which Undo replays, so
- * Undo needs Execute to have run on the same instance first.
+ * Undo needs Execute to have run on the same instance first. With KeepCalculatedBalances set,
+ * employees already calculated through PeriodTo are exported but neither changed nor logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		protected WorkCalendarInterface.DataContracts.HoursExportFilter _filter;
 		public WorkCalendarInterface.DataContracts.ExportResult Result;
 		/// <summary>
+		/// When true, Execute leaves the balance and date of an employee alone if the stored
+		/// OvertimeDate already reaches PeriodTo; the hours are still exported. When false, which is
+		/// the default, OvertimeDate is set to PeriodTo even if that moves it back. Set it before
+		/// calling Execute.
+		/// </summary>
+		public bool KeepCalculatedBalances { get; set; }
+
+		/// <summary>
 		/// Cleared at the start of every Execute, so Undo only reverts the most recent Execute on
 		/// this instance.
 		/// </summary>
@@ -96,6 +105,16 @@
 				// earlier in the loop are already saved and listed in _undoData.
 				if (emp.OvertimeDate.GetValueOrDefault().Date.AddDays(1) != periodFrom)
 					throw new ArgumentOutOfRangeException(WorkCalendarStrings.Strings.Error_OvertimeDateDoesNotMatch);
+
+				// No day is left to sum, and saving would only move OvertimeDate back to PeriodTo, so
+				// that a later run counts the days in between twice. Employees without a stored date
+				// have no earlier calculation to keep. Nothing changes here, so there is no undo
+				// entry and no log entry either.
+				if (KeepCalculatedBalances && !hadNoDate && periodFrom > _filter.PeriodTo)
+				{
+					AddExportEntry(empID);
+					continue;
+				}
 
 				// Save current state for undo
 				CalculateOvertimeCommand.UndoSet undoEntry = new CalculateOvertimeCommand.UndoSet()
@@ -125,15 +144,7 @@
 				emp.OvertimeDate = _filter.PeriodTo;
 				emp.UpdateInDB();
 
-				// The export covers the filter's whole period, not the employee-specific start
-				// used for the sum.
-				var exportEntry = new WorkCalendarInterface.DataContracts.ExportEntry
-				{
-					EmployeeID = empID,
-					Data = _app.ExportHours(_filter.PeriodFrom, _filter.PeriodTo, empID, _filter.XslFilePath),
-				};
-
-				Result.ExportDataEntrys.Add(exportEntry);
+				AddExportEntry(empID);
 
 				// Save log entry
 				string newLog = InterfaceTools.LogThis(emp, typeof(DalteRen.DataContracts.EmployeeData));
@@ -173,6 +184,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Exports one employee's hours and adds them to the result. The export covers the filter's
+		/// whole period, not the employee-specific start used for the sum.
+		/// </summary>
+		protected void AddExportEntry(int empID)
+		{
+			var exportEntry = new WorkCalendarInterface.DataContracts.ExportEntry
+			{
+				EmployeeID = empID,
+				Data = _app.ExportHours(_filter.PeriodFrom, _filter.PeriodTo, empID, _filter.XslFilePath),
+			};
+
+			Result.ExportDataEntrys.Add(exportEntry);
+		}
+
 		public short GetActionID()
 		{
 			return (int)WorkCalendarInterface.ActionID.ACTION_CALCOVERTIME;
